The UTM support in the coordinate transformations only knows the northern hemisphere. Converting to "WGS84-UTM" always uses a north zone, so points south of the equator come out with negative northings instead of the usual southern false northing. The zone also ignores the standard exceptions for southern Norway and Svalbard. An explicit zone code can only name a north zone. Once data has been converted to WGS84-UTM, nothing tells the caller which zone and hemisphere were used, so it cannot be converted back.

WGS84-UTM should pick zone and hemisphere from where the data lies. Explicit codes should be able to name a southern zone, and the picked zone should be reportable as a code. Existing codes must keep their meaning.

Today `Sistema` resolves a code to a ProjNET coordinate system. For "WGS84-UTM" it calls `ProjectedCoordinateSystem.WGS84_UTM` with a zone computed from the longitude alone, `(int)Math.Floor((lon + 180) / 6) % 60 + 1`, and a hard-coded `true` for the north flag. The default branch accepts "WGS84-UTMnn" and again passes `true`. There is no way at all to reach a southern UTM system, whether picked automatically or named explicitly.

That is a real gap, not a style issue. A southern UTM zone differs from the northern one only by its false northing of 10,000,000 m, but that is exactly what every other tool expects. Take a point at longitude -47.9, latitude -15.8. The current code gives zone floor(132.1 / 6) + 1 = 23 north, with a northing of roughly -1.75 million metres. The conventional answer is zone 23 south, with a northing of roughly 8.25 million metres. Both describe the same place, but the first cannot be exchanged with anything else.

The zone formula also ignores the two standard exceptions. In latitudes 56 to 64 the band between longitude 3 and 12 belongs to zone 32. In the X band (72 to 84) zones 32, 34 and 36 do not exist, and their areas are shared out among 31, 33, 35 and 37. For a point at longitude 5, latitude 60, the code picks floor(185 / 6) + 1 = 31, where the standard zone is 32. Italian data is unaffected either way. Rome (12.5, 41.9) gives zone 33 north before and after. But once latitude is at hand there is no reason to leave the exceptions out.

The deeper reason for both gaps is that `Sistema` only receives a longitude. `Trasforma` takes the longitude of the first point and, when the source is projected, converts that first point to geographic coordinates and keeps only element 0 of the result. So the first step is to pass the latitude along as well. `Sistema` becomes `Sistema(code, lon, lat)`. In `Trasforma` the first point's Y is taken as latitude for geographic sources, and the full result of the `toGeo` transform is kept for projected ones. `Sistema` is private, so changing its signature touches no caller.

Zone and hemisphere stay decided by the first point, as the zone already is today. I considered choosing per point, but that would give a single result list that mixes zones or false northings with no record of which point uses which. Choosing once keeps the output coherent. Latitude exactly 0 counts as north, matching the usual convention.

For the explicit codes I keep "WGS84-UTMnn" meaning zone nn north, so every code that works today still works and gives the same numbers. I add "WGS84-UTMnnN" and "WGS84-UTMnnS" for naming the hemisphere outright. The parsing moves into a small private helper. It strips a trailing N or S, parses the rest with `int.TryParse` as before, and keeps the range 1 to 60. The bare "WGS84-UTM" never reaches it, because the switch handles that case first. Codes like "WGS84-UTMN" leave an empty number and fail the parse, returning null as today.

The zone computation moves into its own private helper that takes both coordinates. It applies the Norway and Svalbard exceptions and otherwise falls back to the existing formula unchanged, so edge behaviour such as longitude 180 mapping to zone 1 is kept. This helper is used both by the automatic case in `Sistema` and by the reporting function below, so the two cannot disagree.

The last part of the gap is that a caller converting to "WGS84-UTM" gets numbers whose zone is decided inside `Trasforma` and never exposed. `Trasforma` deliberately refuses "WGS84-UTM" as a source, because projected coordinates say nothing about their zone. Such results therefore cannot be converted back unless the caller guesses the zone. I add a small public function that returns the explicit code the automatic choice resolves to, such as "WGS84-UTM33N" for a point at 12.5, 41.9. A caller can store that code with the data and later pass it as the source. Changing the return value or signature of `Trasforma` would break existing callers, so a separate function is the compatible route.

I do not touch the `Sistemi` table. Its descriptions are what the picker dialog shows. "WGS84-UTM" still means "the right zone for this data", which now includes hemisphere and exceptions, so the existing entry stays accurate. Explicit zone codes were never listed there either. The refusal of "WGS84-UTM" as a source also stays: `Sistema` is still evaluated before the check, but with projected values as longitude and latitude its result is thrown away when `Trasforma` returns 0.

Callers notice the change in two ways. Converting southern-hemisphere points to "WGS84-UTM" now yields southern zones with the 10,000,000 m false northing. Points in the Norway and Svalbard exception areas get the standard zone. Conversions to WGS84 from a stored code, such as the call in the main module that converts from its configured system to "WGS84", behave exactly as before for every code accepted today. The GPS form's calls with the picked codes also behave as before for Italian data. The doc comments on `Sistema` and `Trasforma` need updating to describe the hemisphere choice and the new codes.

A test should cover several cases. Rome to "WGS84-UTM" gives zone 33 north, with the same values as before. Brasília gives zone 23 with a positive northing near 8.25 million. The point at (5, 60) resolves to zone 32, and the reporting function returns "WGS84-UTM32N" for it. "WGS84-UTM23S" as a source round-trips the Brasília result back to within a small tolerance of the original. "WGS84-UTM33" and "WGS84-UTM33N" give identical results, and "WGS84-UTM61S" or "WGS84-UTMS" make `Trasforma` return 0.

@@ -29,20 +29,20 @@
             new[] { "LOC", "Quote locali" },
         };
 
-        /// <summary>The system of a code; WGS84-UTM takes the zone of the longitude given, WGS84-UTMnn zone nn.</summary>
-        static CoordinateSystem Sistema(string code, double lon)
+        /// <summary>The system of a code; WGS84-UTM takes the zone and hemisphere of the point given (longitude, latitude),
+        /// WGS84-UTMnn zone nn north, WGS84-UTMnnN and WGS84-UTMnnS zone nn north or south.</summary>
+        static CoordinateSystem Sistema(string code, double lon, double lat)
         {
             var f = new CoordinateSystemFactory();
             switch (code)
             {
                 case "WGS84": return GeographicCoordinateSystem.WGS84;
-                case "WGS84-UTM": return ProjectedCoordinateSystem.WGS84_UTM((int)Math.Floor((lon + 180) / 6) % 60 + 1, true);
+                case "WGS84-UTM": return ProjectedCoordinateSystem.WGS84_UTM(ZonaDi(lon, lat), lat >= 0);
                 case "ITALY-W": return GaussBoaga(f, 9, 1500000);
                 case "ITALY-E": return GaussBoaga(f, 15, 2520000);
                 default:
-                    // WGS84-UTMnn: UTM zone nn north, as a source as well
-                    return code.StartsWith("WGS84-UTM") && int.TryParse(code.Substring(9), out int zone) && zone >= 1 && zone <= 60
-                        ? ProjectedCoordinateSystem.WGS84_UTM(zone, true) : null;
+                    // WGS84-UTMnn (north), WGS84-UTMnnN or WGS84-UTMnnS: UTM zone nn, as a source as well
+                    return ZonaUtm(code, out int zone, out bool north) ? ProjectedCoordinateSystem.WGS84_UTM(zone, north) : null;
             }
         }
 
@@ -51,20 +51,59 @@
             return f.CreateFromWkt("PROJCS[\"Monte Mario / Italy\"," + MonteMario + ",PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"latitude_of_origin\",0],PARAMETER[\"central_meridian\"," + meridian + "],PARAMETER[\"scale_factor\",0.9996],PARAMETER[\"false_easting\"," + falseEasting + "],PARAMETER[\"false_northing\",0],UNIT[\"metre\",1]]");
         }
 
-        /// <summary>Transforms the points in place from one system to the other (WGS84: X longitude, Y latitude);
+        /// <summary>The UTM zone of a point: six degrees of longitude each, with the exceptions of southern Norway and Svalbard.</summary>
+        static int ZonaDi(double lon, double lat)
+        {
+            if (lat >= 56 && lat < 64 && lon >= 3 && lon < 12) return 32;
+            if (lat >= 72 && lat < 84 && lon >= 0 && lon < 42)
+            {
+                if (lon < 9) return 31;
+                if (lon < 21) return 33;
+                if (lon < 33) return 35;
+                return 37;
+            }
+            return (int)Math.Floor((lon + 180) / 6) % 60 + 1;
+        }
+
+        /// <summary>Reads zone and hemisphere of a WGS84-UTMnn (north), WGS84-UTMnnN or WGS84-UTMnnS code; false for any other code.</summary>
+        static bool ZonaUtm(string code, out int zone, out bool north)
+        {
+            zone = 0;
+            north = true;
+            if (!code.StartsWith("WGS84-UTM")) return false;
+            string s = code.Substring(9);
+            if (s.EndsWith("N") || s.EndsWith("S"))
+            {
+                north = s.EndsWith("N");
+                s = s.Substring(0, s.Length - 1);
+            }
+            return int.TryParse(s, out zone) && zone >= 1 && zone <= 60;
+        }
+
+        /// <summary>The explicit code (e.g. WGS84-UTM33N) of the zone and hemisphere WGS84-UTM picks for a point (longitude, latitude),
+        /// to be kept with the results and used as the source to transform them back.</summary>
+        public static string CodiceUtm(double lon, double lat)
+        {
+            return "WGS84-UTM" + ZonaDi(lon, lat) + (lat >= 0 ? "N" : "S");
+        }
+
+        /// <summary>Transforms the points in place from one system to the other (WGS84: X longitude, Y latitude;
+        /// WGS84-UTM: zone and hemisphere of the first point, refused as a source);
         /// 0 when a code is unknown or a point fails, 1 otherwise.</summary>
         public static int Trasforma(string source, string target, IList<double[]> points)
         {
             if (points.Count == 0) return 1;
-            double lon = points[0][0];
-            CoordinateSystem src = Sistema(source, lon);
+            double lon = points[0][0], lat = points[0][1];
+            CoordinateSystem src = Sistema(source, lon, lat);
             if (src == null || source == "WGS84-UTM") return 0;
             if (!(src is GeographicCoordinateSystem))
             {
                 var toGeo = new CoordinateTransformationFactory().CreateFromCoordinateSystems(src, GeographicCoordinateSystem.WGS84).MathTransform;
-                lon = toGeo.Transform(new[] { points[0][0], points[0][1] })[0];
+                double[] geo = toGeo.Transform(new[] { points[0][0], points[0][1] });
+                lon = geo[0];
+                lat = geo[1];
             }
-            CoordinateSystem dst = Sistema(target, lon);
+            CoordinateSystem dst = Sistema(target, lon, lat);
             if (dst == null) return 0;
             try
             {
